Palette matching counts a difference in red, green or blue equally, although the eye is far more sensitive to green than to blue, so the chosen color can look visibly wrong. Let users opt in to matching by perceived brightness, with today's matches staying the default.

The distance between the input color and a palette color is the square root of redDiff plus greenDiff plus blueDiff, where each term is a squared channel difference. All three terms count the same. That is plain RGB geometry, but a green shift changes perceived brightness much more than a blue shift of the same size, so the smallest calculatedDistance is not always the color that looks closest.

I add a public bool field next to IsExcel12, which is already a public switch on this class, and it starts as false. When it is on, the squared differences are multiplied by the usual luma weights: 0.30 for red, 0.59 for green and 0.11 for blue. Converting to a perceptual color space such as Lab would be more accurate, but it needs much more code. Weighting the three existing terms leaves the rest of the comparison as it is. Changing the default is not acceptable, because the formatters assign the matched value straight back to item.ColorIndex, and existing output would shift.

Take the input (100, 100, 100) with two palette colors, (100, 160, 100) and (100, 100, 170). Today the distances are 60 and 70, so the greenish color is nearer. With the option on, they become about 46.1 and 23.2, so the bluish color is nearer. With the option off, they remain 60 and 70.

The weights are all positive, so calculatedDistance is still 0.0 only for an identical color, and the exact-match check keeps its meaning. They also sum to 1, so a weighted distance is never larger than the plain one, and any upper limit that suits the plain distance suits the weighted one too. The field belongs to the instance, so setting it on ColorHandling.Instance affects every caller that matches colors through it. A test should pin down the example above with the option on and off, plus an exact match with it on.

@@ -10,6 +10,17 @@
         private System.Drawing.Color[] excelColors_;
         private int[] excelPalette_;
         public bool IsExcel12 = false;
+
+        // share of each channel in the perceived brightness, sums up to 1
+        private const double RedWeight = 0.30;
+        private const double GreenWeight = 0.59;
+        private const double BlueWeight = 0.11;
+
+        /// <summary>
+        /// weight the channels by perceived brightness when matching colors,
+        /// if false all channels count the same
+        /// </summary>
+        public bool UseBrightnessWeights = false;
 
         /// <summary>
         /// get the singleton instance
@@ -116,6 +127,15 @@
                 double redDiff = Math.Pow(Convert.ToDouble(nearestColor.R) - inputRed, 2.0);
                 double greenDiff = Math.Pow(Convert.ToDouble(nearestColor.G) - inputGreen, 2.0);
                 double blueDiff = Math.Pow(Convert.ToDouble(nearestColor.B) - inputBlue, 2.0);
+
+                // the weighted distance is never larger than the plain one
+                if (UseBrightnessWeights)
+                {
+                    redDiff *= RedWeight;
+                    greenDiff *= GreenWeight;
+                    blueDiff *= BlueWeight;
+                }
+
                 double calculatedDistance = Math.Sqrt(blueDiff + greenDiff + redDiff);
 
                 if (calculatedDistance == 0.0)
